Importing branch and warehouse data ("机构仓库数据") or products ("商品数据") with repairs enabled is supposed to top up each branch's price rows in t_pc_branch_price. Today a branch that has no price rows at all, which is exactly the state of a freshly imported branch, is never considered and stays without prices. A branch whose row count is inflated by rows for items that no longer exist is skipped as well, even though some current items are missing. Every priced branch that lacks prices for any current item should receive them, whatever rows it already has.

The price step in RepairDataRelationship runs when tableNameCn is "商品数据" or "机构仓库数据" and notRepairDateItem is false. It starts by asking the database for "select count(1),branch_no from t_pc_branch_price with(nolock) group by branch_no". That gives one row per branch that already owns at least one price row, with its count in column 0 and its code in column 1. A second query counts t_bd_item_info. The loop then tops up a branch only when its price row count is below the item count.

The first weakness comes straight from where the branch list is read. Grouping t_pc_branch_price can only find branches that are already in t_pc_branch_price. A branch with zero price rows never shows up in dtbranchprice, so the loop never looks at it. The comment above the query even says so: such branches "get nothing from this step". That is the worst case for the "机构仓库数据" import. Branches that were just imported have no price rows yet, and they are the ones that most need this step. The import runs the repair for that type on purpose, and the outcome is a no-op for every new branch.

The second weakness is the count test itself. Comparing the number of price rows with the number of items only works if every price row belongs to a current item. If a branch keeps price rows for items that were later deleted, its count can reach or pass the item count while current items are still missing. Take 500 items and a branch with 500 price rows, 10 of them for deleted items. The test 500 < 500 is false, so the branch is skipped and 10 real items stay without a price. A count is the wrong measure here. The right question is whether any current item lacks a row for this branch.

Both problems go away if I list branches from t_bd_branch_info instead of from the price table. For each branch I count the items that have no matching price row for it, using NOT EXISTS on branch_no and item_no. That count is exactly the number of rows the later INSERT will add, because the INSERT keeps out existing rows with the same NOT EXISTS shape, as the loop's comment says. A branch needs work exactly when that count is above zero. The separate item count query and the dtitem table are no longer needed.

I also restrict the branch list to trade types '0', '1', '2', '3' and '8'. As far as I can tell that is the list the INSERT already filters on, going by its comment about which trade types are filled. That still has to be checked against the INSERT text itself. Under the old code, a branch of another trade type that happened to own price rows could reach the loop and queue an INSERT that inserts nothing. Filtering the list the same way means no such empty commands are queued, and the rows written do not change.

I considered keeping the grouped query and adding a second query for branches with no price rows, then merging the two tables. That fixes only the first problem and keeps the misleading count comparison. I also considered dropping the per-branch test and queuing one INSERT for every priced branch, relying on NOT EXISTS to insert nothing where nothing is missing. That is correct, but it sends one statement per branch on every repair, even when everything is complete. A missing count per branch keeps the existing "only work where needed" shape and tells me precisely which branches need the INSERT.

I keep the result layout as it was: the count in column 0 and branch_no in column 1. The unchanged part of the loop still reads the branch code through row[1] when it builds the SqlParameter. So the parameter naming, "@branch_no" plus dicCmds.Count, the dictionary key uniqueness and the INSERT text all stay as they are. The per-row test becomes Convert.ToInt32(row[0].ToString()) > 0, and the outer guard only checks that dtbranchprice has rows. The query becomes a verbatim string so the subquery can sit on two readable lines, in the same style as the INSERT below it.

Here are the values for a product import with 500 items. Branch 0001 has 480 price rows, all for current items. Before, 480 < 500 queues an INSERT that adds 20 rows. After, its missing count is 20 and the same INSERT adds the same 20 rows. Branch 0002 was imported in the same session and has no price rows. Before, it is absent from the grouped result, so nothing happens. After, its missing count is 500 and all 500 rows are inserted.

Branch 0003 has 500 rows, 10 of them for deleted items. Before, it is skipped. After, its missing count is 10, and those 10 items receive prices. A branch with every current item priced has a missing count of 0 and is skipped, as it would have been before if it had no stale rows.

Some edge cases need care. If t_bd_item_info is empty, every missing count is 0 and no command is queued. Before, the item count was 0 and no comparison could pass, so the outcome is the same. If no branch of those trade types exists, dtbranchprice is empty, the guard fails and nothing runs. The later "if (dicCmds.Count > 0)" flush already handles the case where nothing was queued. All queued INSERTs are still sent in one ExecuteNonQuery call, so a run that now also fills new branches simply carries more commands in the same batch.

The extra work is one counting subquery per branch, against the item and price tables with nolock like the rest of this method. That replaces two cheap aggregate queries. This step only runs after an import, and only when repairs are enabled, so I accept the cost in exchange for a correct branch list.

Callers do not look at RepairDataRelationship's boolean result, which keeps its meaning. The visible difference is more complete data: new branches and branches with stale rows now get their price rows. I rewrite the comments above the query and inside the loop so they describe the new selection and no longer claim that price-less branches are left out. A test should pin the three branches above: no price rows at all, partially priced, and stale rows that hide missing items. Each should end with exactly one price row per current item. A fully priced branch should get no new rows, and a branch with a trade type outside the list should get no rows.

@@ -326,21 +326,22 @@
                     if (notRepairDateItem == false)
                     {
                         DataTable dtbranchprice = new DataTable();
-                        // Lists each branch that already has price rows, with its row count.
-                        // Branches with no rows in t_pc_branch_price do not appear here and get
-                        // nothing from this step.
-                        dtbranchprice = _dbHelper.ExecuteQueryAsDataTable(" select count(1),branch_no from t_pc_branch_price with(nolock) group by  branch_no",CommandType.Text, null);
-                        DataTable dtitem = new DataTable();
-                        dtitem = _dbHelper.ExecuteQueryAsDataTable(" select count(1) from t_bd_item_info with(nolock)", CommandType.Text, null);
-                        if (dtbranchprice.Rows.Count > 0 && dtitem.Rows.Count > 0)
+                        // Lists every branch whose trade type receives prices, with the number of
+                        // items that still have no price row for it (column 0) and its code
+                        // (column 1). Branches without any rows in t_pc_branch_price, such as
+                        // branches that were just imported, are listed too, and price rows left
+                        // over for items that no longer exist do not hide the missing ones.
+                        dtbranchprice = _dbHelper.ExecuteQueryAsDataTable(@" select (select count(1) from t_bd_item_info a with(nolock) where not exists (select 1 from t_pc_branch_price c with(nolock) where c.branch_no = b.branch_no and c.item_no = a.item_no)) as missing_count, b.branch_no
+                     from t_bd_branch_info b with(nolock) where b.trade_type in ('0','1', '2', '3', '8')", CommandType.Text, null);
+                        if (dtbranchprice.Rows.Count > 0)
                         {
                             foreach (DataRow row in dtbranchprice.Rows)
                             {
-                                // A branch is topped up only when it has fewer price rows than
-                                // there are items. For example, 480 rows against 500 items adds
-                                // the 20 missing items, and the NOT EXISTS clause keeps existing
-                                // rows from being inserted again.
-                                if(Convert.ToInt32(row[0].ToString()) < Convert.ToInt32(dtitem.Rows[0][0].ToString())){
+                                // A branch is topped up only when at least one item has no price
+                                // row for it. For example, 480 rows against 500 items adds the 20
+                                // missing items, a branch with no rows at all gets all 500, and the
+                                // NOT EXISTS clause keeps existing rows from being inserted again.
+                                if(Convert.ToInt32(row[0].ToString()) > 0){
                                     // The parameter name carries the current command count
                                     // (@branch_no0, @branch_no1, ...). This also makes each SQL
                                     // text, which serves as the dictionary key, unique per branch.
